Building a PFX from PEM texts only works when the private key PEM is unencrypted. Keys protected with an OpenSSL passphrase cannot be read at all today. Callers should be able to supply the key's passphrase so such keys can be packed into the PFX too.

BuildPFXFromPEM parses each PEM text with a PemReader built from just the StringReader. It then sorts what it reads into the certificate or the private key. A traditional OpenSSL-encrypted key has a "Proc-Type: 4,ENCRYPTED" header. BouncyCastle needs an IPasswordFinder to decrypt such a block, and the reader here is never given one. So an encrypted key cannot become a PFX through this method. Reading it probably fails with a password exception. The only way round it is to decrypt the key elsewhere first and pass cleartext key material around.

I want to add an optional keyPassword parameter after password, defaulting to null. The PFX password and the key passphrase are different secrets, so I don't want to reuse password for both. An optional trailing parameter keeps the existing four-argument call compiling and behaving the same. The setup modifier calls it with a null alias and the CA password. To supply the password I need a small private nested class implementing IPasswordFinder, holding the string and returning it as a char array. IPasswordFinder lives in Org.BouncyCastle.OpenSsl, which is already imported. A lambda isn't possible because it is an interface with one method, not a delegate.

Edge cases come down to which reader I build. When keyPassword is null I keep constructing the reader exactly as today, new PemReader(sr), so unencrypted inputs and the current error for encrypted ones stay identical. When keyPassword is given, the finder is only consulted for encrypted blocks. Certificates and plain keys read the same with or without it. A wrong passphrase surfaces as BouncyCastle's own exception, which seems right for a tool method like this. The doc comment needs a sentence about the new parameter. A test should pin down that an encrypted RSA key plus its passphrase yields a PFX that OpenPFX opens with a private key attached.

For example, take pemTexts holding a certificate PEM and an RSA key PEM encrypted with "secret". Today the key cannot be read without a password finder, so no PFX is written. With keyPassword "secret", ReadObject returns an AsymmetricCipherKeyPair. Its Private part becomes privateKey, and the file is written under the alias "certificate". With plain PEMs and no keyPassword, the result is the same file as before.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Writes a PKCS#12 file holding the certificate and private key given as PEM texts, in
-        /// either order; without an alias the entry is named "certificate".
+        /// either order; without an alias the entry is named "certificate". An encrypted private
+        /// key PEM is decrypted with keyPassword when one is given.
         /// </summary>
-        public static void BuildPFXFromPEM(string[] pemTexts, string pfxFile, string alias, string password)
+        public static void BuildPFXFromPEM(string[] pemTexts, string pfxFile, string alias, string password, string keyPassword = null)
         {
             Org.BouncyCastle.X509.X509Certificate certificate = null;
             AsymmetricKeyParameter privateKey = null;
@@ -46,7 +47,8 @@
             {
                 using (StringReader sr = new StringReader(pemText))
                 {
-                    object readObject = new PemReader(sr).ReadObject();
+                    PemReader pemReader = keyPassword != null ? new PemReader(sr, new PemPasswordFinder(keyPassword)) : new PemReader(sr);
+                    object readObject = pemReader.ReadObject();
                     if (readObject is Org.BouncyCastle.X509.X509Certificate) certificate = (Org.BouncyCastle.X509.X509Certificate)readObject;
                     else if (readObject is AsymmetricCipherKeyPair) privateKey = ((AsymmetricCipherKeyPair)readObject).Private;
                     else if (readObject is AsymmetricKeyParameter) privateKey = (AsymmetricKeyParameter)readObject;
@@ -65,5 +67,20 @@
         {
             return X509CertificateLoader.LoadPkcs12FromFile(pfxFile, password);
         }
+
+        private class PemPasswordFinder : IPasswordFinder
+        {
+            private readonly string m_password;
+
+            public PemPasswordFinder(string password)
+            {
+                m_password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                return m_password.ToCharArray();
+            }
+        }
     }
 }
